Starting a connect while an earlier one is still pending is unreliable. When BeginConnect is called for a different endpoint, or again soon after a disconnect, leftovers of the earlier connect act on the new one. A late socket error or a queued timeout cancels it, and a late send completion lets it report success before its own send socket has connected. Late results of a replaced connect must have no effect on the one that replaced it, and raise no completion event for it. A connect that is not replaced should report success, failure, timeout and cancel as today.

BeginConnect starts two asynchronous socket connects and possibly a timer, and all three report back later on other threads. The class keeps only one set of fields for this, so a callback has to assume that whatever those fields hold now is what it was started for. That assumption fails as soon as a second BeginConnect runs before the callbacks of the first have finished.

The most direct failure is in the error path. The catch blocks of sendargs_Completed and rcvargs_Completed call CancelConnect with just a flag and a message, and CancelConnect asks only whether _connectionStarted is true. When a connect is replaced, its sockets are closed by Disconnect, so their EndConnect calls most likely throw shortly afterwards. By then BeginConnect has set _connectionStarted to true for the new connect, and the old error passes the test.

Take a first call for port 5000 and, while it is pending, a second for port 6000 on the same instrument, both with timeoutMsec at -1. Under the present lines the late exception from the port 5000 socket enters CancelConnect, sets _connectionStarted to false, clears _ipep and _threadRcv, and raises the completion event with an exception. The port 6000 connect is torn down by an error that was never its own. Under the new lines the same exception arrives with the first attempt as its argument, that attempt is not equal to _attempt, and the method returns before touching a field or raising anything.

The second failure is the shared _eventWaitHandle. BeginConnect resets it, but the catch in sendargs_Completed sets it after cancelling, and that can happen after the reset. If the receive socket for port 6000 then connects first, its WaitOne returns at once on the leftover signal. The check against _sockRcv passes, because it really is the current receive socket, and the code goes on to report success while the port 6000 send socket may still be connecting. A later Send would then probably fail for no obvious reason.

The timer has the same weakness. myTimeout tests that _timeOut is not null, but a callback already queued for the first connect finds the timer of the second one there. It disposes that timer and cancels with the timeout message, so a connect that should have had, say, 5000 milliseconds can end almost immediately. The state object passed to the timer is the connection itself, which says nothing about which call it belongs to.

All three come from one missing fact, namely which connect a callback belongs to, so I give each BeginConnect call a small object of its own. ConnectAttempt carries the send socket, the receive socket and the event on which the receive callback waits. It travels as the asynchronous state of both connects and as the state of the timer, and _attempt records which one is current. CancelConnect takes the attempt it is asked to cancel and ignores any that is not current.

A narrower option would be to compare the socket in each callback with _sockSnd or _sockRcv before cancelling, as rcvargs_Completed already does on its success path. That does not help the timer, which has no socket, nor the shared event, and it would silence the error after a plain disconnect with no new connect following, because the fields would probably be null by then. A counter would identify the caller but would still leave one event for everybody. An object that holds the event settles identity and signalling together.

Checking the attempt and then tearing down must not be interleaved with a new BeginConnect, or an old callback could pass the check and clear the fields just after they were taken over. I therefore put the check and the teardown under _attemptLock, and BeginConnect installs its attempt and raises _connectionStarted under the same lock. Either the old cancel finishes its teardown before the new attempt is installed, or it comes afterwards and is ignored.

The completion event has to be raised after that lock is released. A handler may well marshal to a user interface thread, and that thread could itself be inside BeginConnect waiting for the lock. For the same reason I drop lock (this) in myTimeout, which today stays held while handlers run. Its purpose was to let only one timer callback dispose and cancel, and CancelConnect now guarantees that. The null test on _timeOut stays, because a very short timeout can fire before the field is assigned, and the next period then does the work.

When BeginConnect replaces a pending connect itself, I clear _attempt before calling Disconnect. Closing the old sockets can complete their callbacks straight away on another thread, and if the old attempt were still current at that moment it could raise a cancel event in the middle of the replacement. I install the new attempt only after Disconnect returns. If a handler run by Disconnect starts a connect of its own, the outer call still ends up as the current one.

A disconnect that nobody follows with a new connect must keep its behaviour. In that case _attempt still refers to the disconnected attempt, so the error from its closed socket is still judged as it is today and can still produce a completion event. Likewise CancelConnection passes whatever is current, and before any connect both sides are null and _connectionStarted is false, so nothing happens. One ordering is outside my reach: if an old cancel has already passed the check when BeginConnect arrives, its event may be delivered slightly late, but it no longer harms the new connect.

The receive callback of a replaced attempt needs no extra test. It waits on the event of its own attempt, which its own send callback sets on success and on failure alike, so it does not stay blocked. When it wakes, its socket is not _sockRcv and it returns. I do not dispose the event explicitly, since the two callbacks finish in either order and disposing in one could break the other; the finalizer releases it.

For callers the signatures stay as they are. The automatic reconnect form passes -1 as the timeout, so it has no timer to clean up after a connect that was wrongly declared successful, which makes the event mix-up matter most there. The only thing a caller can notice is that a replaced connect no longer raises the completion event with an error. The comment in BeginConnect that promises one completion event in all cases has to say so.

A test should use local listeners and start a connect to one port that stays pending, then at once a connect to a second port that accepts both sockets. It should pin down that ConnectedEndPoint remains the second endpoint and that exactly one completion event arrives, without an exception. A second case should delay the send side of the new connect and check that success is not reported before it completes. A third should let a single connect time out and expect one completion event carrying the timeout message, to hold the ordinary path in place.

@@ -122,21 +122,26 @@
 
         public void CancelConnection()
         {
-            CancelConnect(true, Properties.Resources.UserCancel);
+            CancelConnect(_attempt, true, Properties.Resources.UserCancel);
         }
 
         #endregion IConnection interface
 
         #region Connect to TCP server
         //======================================
-        private void CancelConnect(bool error, string message)
+        private void CancelConnect(ConnectAttempt attempt, bool error, string message)
         {
             _log.DebugFormat("CancelConnect {0} {1}", error, message);
 
-            // Runs only while a connect is in progress. Once UpdateConnected arrives or a cancel
-            // has already run, later timeouts and socket errors do nothing here.
-            if (_connectionStarted)
-            {
+            lock (_attemptLock)
+            {
+                // Runs only for the attempt in progress. Once UpdateConnected arrives, a cancel
+                // has already run or a later BeginConnect has taken over, timeouts and socket
+                // errors do nothing here.
+                if (attempt != _attempt || !_connectionStarted)
+                {
+                    return;
+                }
                 _connectionStarted = false;
 
                 if (_timeOut != null)
@@ -157,12 +162,15 @@
                 _ipep = null;
                 _strHostName = "";
                 _threadRcv = null;
-                if (null != _onCancelConnect)
-                {
-                    // The same event signals success elsewhere; error is true here, and the
-                    // message says why.
-                    _onCancelConnect(this, new ConnectionArgs(error ? new Exception(message) : null));
-                }
+            }
+
+            // Raised outside the lock, since a handler may wait for a thread that is itself inside
+            // BeginConnect.
+            if (null != _onCancelConnect)
+            {
+                // The same event signals success elsewhere; error is true here, and the
+                // message says why.
+                _onCancelConnect(this, new ConnectionArgs(error ? new Exception(message) : null));
             }
         }
 
@@ -179,21 +187,31 @@
             }
             if (null != _ipep && !_ipep.Equals(ipep))
             {
+                // Closing the old sockets completes their callbacks with an error, so the old
+                // attempt must stop being the current one first.
+                lock (_attemptLock)
+                {
+                    _attempt = null;
+                }
                 Disconnect();
             }
 
             _bReceivedUpdateConnectedMsg = false;
-            _eventWaitHandle.Reset();
-
-            _connectionStarted = true;
+
+            ConnectAttempt attempt = new ConnectAttempt();
+            lock (_attemptLock)
+            {
+                _attempt = attempt;
+                _connectionStarted = true;
+            }
             try
             {
                 if (timeoutMsec > 0)
                 {
-                    // The period equals the due time, but myTimeout disposes the timer on its
-                    // first firing, so it acts once.
+                    // The period equals the due time, but the cancel made by myTimeout disposes
+                    // the timer, so it acts once.
                     _timeOut = new Timer(myTimeout, // TimerCallback
-                                          this, // state object
+                                          attempt, // state object
                                           timeoutMsec, // dueTime
                                       timeoutMsec); // period
                 }
@@ -216,17 +234,19 @@
                 _ipep = ipep;
                 _strHostName = strHostName;
                 _log.Debug("SocketSend.BeginConnect");
-                _sockSnd.BeginConnect(ipep, cb0, _sockSnd);//throws exception
+                attempt.SendSocket = _sockSnd;
+                _sockSnd.BeginConnect(ipep, cb0, attempt);//throws exception
 
                 AsyncCallback cb1 = new AsyncCallback(rcvargs_Completed);
                 _log.Debug("SocketReceive.BeginConnect");
-                _sockRcv.BeginConnect(_ipepRcv, cb1, _sockRcv); //throws exception
+                attempt.ReceiveSocket = _sockRcv;
+                _sockRcv.BeginConnect(_ipepRcv, cb1, attempt); //throws exception
             }
             catch (Exception x)
             {
                 // Synchronous failures take the same cancel path as asynchronous ones, so
-                // subscribers always get one completion event.
-                CancelConnect(true, x.Message);
+                // subscribers get a completion event unless a later BeginConnect has taken over.
+                CancelConnect(attempt, true, x.Message);
             }
         }
 
@@ -234,17 +254,11 @@
         // called by timer thread
         private void myTimeout(object obj)
         {
-            // Serializes against another timer callback so that only one of them disposes the
-            // timer and cancels.
-            lock (this)
-            {
-                if (null != _timeOut)
-                {
-                    _timeOut.Dispose();
-                    _timeOut = null;
-
-                    CancelConnect(true, Properties.Resources.Timeout);
-                }
+            // CancelConnect disposes the timer and lets only one callback through. It also ignores
+            // a callback whose attempt has been replaced.
+            if (null != _timeOut)
+            {
+                CancelConnect(obj as ConnectAttempt, true, Properties.Resources.Timeout);
             }
         }
 
@@ -252,20 +266,20 @@
         // called by .NET thread
         private void sendargs_Completed(IAsyncResult result)
         {
+            ConnectAttempt attempt = result.AsyncState as ConnectAttempt;
             try
             {
                 _log.Debug("SendSocket Connect Completed");
 
-                Socket sock = result.AsyncState as Socket;
-                sock.EndConnect(result);
-                // The event is auto-reset and releases the receive callback only after the send
-                // socket has connected.
-                _eventWaitHandle.Set();
+                attempt.SendSocket.EndConnect(result);
+                // The event is auto-reset and releases the receive callback of the same attempt
+                // only after the send socket has connected.
+                attempt.SendCompleted.Set();
             }
             catch (Exception x)
             {
-                CancelConnect(true, x.Message);
-                _eventWaitHandle.Set();
+                CancelConnect(attempt, true, x.Message);
+                attempt.SendCompleted.Set();
             }
         }
 
@@ -273,15 +287,16 @@
         // called by .NET thread
         private void rcvargs_Completed(IAsyncResult result)
         {
+            ConnectAttempt attempt = result.AsyncState as ConnectAttempt;
             try
             {
                 _log.Debug("ReceiveSocket Connect Completed");
 
-                Socket sock = result.AsyncState as Socket;
+                Socket sock = attempt.ReceiveSocket;
                 sock.EndConnect(result);
 
                 //wait for other thread to finish successful
-                _eventWaitHandle.WaitOne();
+                attempt.SendCompleted.WaitOne();
                 if (sock != _sockRcv)
                 {
                     return;
@@ -306,7 +321,7 @@
             }
             catch (Exception x)
             {
-                CancelConnect(true, x.Message);
+                CancelConnect(attempt, true, x.Message);
             }
         }
 
@@ -511,10 +526,24 @@
         private bool _bReceivedUpdateConnectedMsg;
         private string _strHostName = "";
         /// <summary>
-        /// Auto-reset event through which the send-connect callback releases the receive-connect
-        /// callback.
+        /// The attempt of the latest BeginConnect; callbacks of any other attempt are stale.
         /// </summary>
-        private EventWaitHandle _eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+        private ConnectAttempt _attempt;
+        private readonly object _attemptLock = new object();
+
+        /// <summary>
+        /// State of one BeginConnect call, handed to its socket callbacks and its timer.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public Socket SendSocket;
+            public Socket ReceiveSocket;
+            /// <summary>
+            /// Auto-reset event through which the send-connect callback releases the
+            /// receive-connect callback.
+            /// </summary>
+            public readonly EventWaitHandle SendCompleted = new EventWaitHandle(false, EventResetMode.AutoReset);
+        }
 
         private EventHandler _onInitializationComplete;
         private EventHandler _onInternalConnect;
